The GIS customer report can ask for a date range that ends before it starts. This happens when only an end date from an earlier month is supplied, when only a start date after today is supplied, or when the two dates are entered the wrong way round. Such a range should be made sensible: start on the 1st of the end date's month, cover just the start day, or trade the two days while each bound keeps its time of day. Other ranges must stay as they are. Views should also be able to read which range the last successfully loaded rows cover, since it may differ from what was entered.

GetDataModels reads FROMDATE and TODATE independently of each other. FROMDATE falls back to the first day of the client's current month, TODATE falls back to the client's today, and both go straight to GetGISCustomerViewModels. Each fallback is reasonable alone, and together they give the 1st up to today. The trouble starts when only one of them applies, because neither fallback looks at the value that was supplied for the other end.

Take a client whose today is 15 March 2024, with a TODATE of 20 January 2024 and no FROMDATE. The present lines give a start of 1 March 2024 and an end of 20 January 2024, a range that runs backwards. The mirror case is a FROMDATE of 10 April 2024 with no TODATE: the end becomes 15 March 2024, before the start. Nothing checks the order when both values are supplied either, so 20 March to 5 March is passed on exactly like that. What the factory does with a backwards range still has to be checked, but most likely it returns no rows, which looks the same as having no customers.

How often the fallbacks are reached depends on GetDataParameters, which is called when a key is missing and probably fills in some values itself. I leave that call alone. Its result is assigned to dataParameters and not read afterwards in this method, but it may well have effects that GetReportParameter relies on, and dropping it would be a separate decision. The existing comment documents the fallbacks as real behaviour, so they deserve to be right.

I want the range worked out in one place, so I move it into a private ResolvePeriod method that returns both bounds together. The awkward part is that each default depends on the other value. A marker such as DateTime.MinValue would reveal whether a parameter is missing, but someone could legitimately store that value to mean an open start, and I would then misread it. Reading TODATE twice avoids this. The first read uses today as its default and only serves to choose the default start; the second read comes once the start is known. If TODATE is supplied, both reads should give the supplied value, and no marker is needed.

For the default start I only move away from the current month when the requested end falls before it. An end date in the future, say 10 May 2024 with no start, gives 1 March to 10 May today, and that is a valid range which somebody may want. Always taking the month of the end date would shorten it to 1 May to 10 May for no good reason. The current-month default therefore keeps its existing call, and the earlier month is built with the plain DateTime constructor, which does not depend on how the utility treats dates outside this month.

For the default end, a start after today pushes the end to that same start value, which covers the one day. I considered running to the end of that month, but that invents a longer future range than anyone asked for. With the April example the new result is 10 April 2024 to 10 April 2024, while a start on or before today still ends at the client's today.

When both dates are supplied in the wrong order, I trade the days and not the whole values. A filter may store the end as the last second of its day. If FROMDATE is 20 March 2024 00:00:00 and TODATE is 5 March 2024 23:59:59, a plain swap would begin at 23:59:59 on 5 March and lose nearly all of that day. Keeping each bound's time of day gives 5 March 00:00:00 to 20 March 23:59:59. The comparison uses the date part only, so a start and end on the same day go through untouched whatever their times are. Throwing an exception is the alternative, but the user's intent is clear enough here and I see no error message convention in this method to follow.

Because the loaded range may now differ from the entered one, the view model should say which range it used. I add a read-only LoadedPeriod property holding a small immutable GISCustomerPeriod with FromDate and ToDate. One object is better than two separate date properties, since a reader can never pick up a new start next to an old end. It is null until rows have been loaded.

The moment of recording matters. I build the ObservableCollection first and store the period only afterwards, so if the factory throws, LoadedPeriod still describes the last rows that did load. I raise no change notification from it. The list view already reads IsUsingOriginalCurrency from this view model directly when it needs it, and the period can be read the same way; a live binding would need a notification, which can come when a screen wants one.

Nothing existing changes its signature. GetDataModels keeps its override, STATUS is still read without a default, and the filter properties that the list view uses are not involved. The comment about the fallbacks moves next to the code that now carries them, and the header gains a sentence about the ordered range.

Tests should fix the client's today and pin the arguments that reach the factory. The cases are no dates at all, only an end in an earlier month, only an end in a later month, only a start before today, only a start after today, both in order, both reversed with a late time on the end, and both on one day with the times reversed. Two more should cover LoadedPeriod: null before any load, and unchanged after a load that throws.

@@ -3,7 +3,8 @@
  * report's ribbon filter view, additional filters window and filter properties. Each of those
  * objects is created on first access and then cached for the life of the view model. The
  * additional filters window depends on FilterPropertyProvider being a
- * CustomerSaleFilterProperties, which this class guarantees.
+ * CustomerSaleFilterProperties, which this class guarantees. The date range is put in order
+ * before rows are requested, and LoadedPeriod tells which range the last loaded rows cover.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,10 @@
         /// Cached by FilterPropertyProvider.
         /// </summary>
         CustomerSaleFilterProperties<RFGISCustomerDataModel> _filterPropertyProvider;
+        /// <summary>
+        /// Set by GetDataModels after each successful load.
+        /// </summary>
+        GISCustomerPeriod _loadedPeriod;
         #endregion
            
         #region Constructors
@@ -50,19 +55,53 @@
             // GetDataParameters.
             if (dataParameters == null || !dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE") || !dataParameters.ContainsKey("STATUS"))
                 dataParameters = this.GetDataParameters();
-            // A missing FROMDATE falls back to the first day of the client's current month and a
-            // missing TODATE to the client's today, so the default range runs from the 1st up to
-            // today. STATUS has no fallback value given.
-            var FromDate = GetReportParameter<DateTime>("FROMDATE", VALNEVIK.Huxley.Utilities.DateUtility.GetFirstDayOfThisMonth(VALNEVIK.Huxley.Utilities.DateUtility.NowForClient()));
-            var ToDate = GetReportParameter<DateTime>("TODATE", VALNEVIK.Huxley.Utilities.DateUtility.TodayForClient());
+            var period = this.ResolvePeriod();
+            // STATUS has no fallback value given.
             var Status = GetReportParameter<SaleReportStatus>("STATUS");
-            return new ObservableCollection<RFGISCustomerDataModel>(RFDataViewModelFactory.GetGISCustomerViewModels(FromDate,ToDate,Status));
+            var models = new ObservableCollection<RFGISCustomerDataModel>(RFDataViewModelFactory.GetGISCustomerViewModels(period.FromDate, period.ToDate, Status));
+            // Recorded only after the rows have arrived, so a failed load keeps the earlier period.
+            this._loadedPeriod = period;
+            return models;
         }
             
+        /// <summary>
+        /// Works out the date range to load. It never ends on a day before the one it starts on.
+        /// </summary>
+        GISCustomerPeriod ResolvePeriod()
+        {
+            // With neither date given, the range runs from the 1st of the client's month to today.
+            DateTime defaultFrom = VALNEVIK.Huxley.Utilities.DateUtility.GetFirstDayOfThisMonth(VALNEVIK.Huxley.Utilities.DateUtility.NowForClient());
+            DateTime defaultTo = VALNEVIK.Huxley.Utilities.DateUtility.TodayForClient();
+
+            // A missing FROMDATE follows a TODATE that lies before the current month.
+            var requestedTo = GetReportParameter<DateTime>("TODATE", defaultTo);
+            if (requestedTo.Date < defaultFrom.Date)
+                defaultFrom = new DateTime(requestedTo.Year, requestedTo.Month, 1);
+            var fromDate = GetReportParameter<DateTime>("FROMDATE", defaultFrom);
+
+            // A missing TODATE follows a FROMDATE that lies after today.
+            if (fromDate.Date > defaultTo.Date)
+                defaultTo = fromDate;
+            var toDate = GetReportParameter<DateTime>("TODATE", defaultTo);
+
+            // Reversed dates trade days, while each bound keeps its own time of day.
+            if (fromDate.Date > toDate.Date)
+                return new GISCustomerPeriod(toDate.Date + fromDate.TimeOfDay, fromDate.Date + toDate.TimeOfDay);
+            return new GISCustomerPeriod(fromDate, toDate);
+        }
+
         public override SortDescriptionCollection GetDefaultSorting()
         {
             // Sorts rows by card name, ascending.
             return new SortDescriptionCollection { new SortDescription("Card.CardName", ListSortDirection.Ascending) };
+        }
+
+        /// <summary>
+        /// The date range of the last loaded rows, or null before the first successful load.
+        /// </summary>
+        public GISCustomerPeriod LoadedPeriod
+        {
+            get { return this._loadedPeriod; }
         }
 
         public override ISalePrimaryFiltersRibbonView PrimaryFiltersView
@@ -99,5 +138,21 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// An unchanging pair of dates that bounds the report rows.
+        /// </summary>
+        public sealed class GISCustomerPeriod
+        {
+            public GISCustomerPeriod(DateTime fromDate, DateTime toDate)
+            {
+                this.FromDate = fromDate;
+                this.ToDate = toDate;
+            }
+
+            public DateTime FromDate { get; private set; }
+
+            public DateTime ToDate { get; private set; }
+        }
     }
 }
